The res11 reader hands back the network only as one flat list of h- and q-points. Anyone who wants the points of a single branch, or the point closest to a given chainage on a branch, has to scan that list by hand and repeat the filtering on branch name and point type. There is also no way to ask which branches the file holds.

The reader should list the branch names in file order. It should return the points of one branch, optionally restricted to h- or q-points. It should also find the point of a branch nearest to a chainage. Existing use of the flat list must keep working unchanged.

Today `ReadReaches` walks every reach of the network and appends one `RES11_GridPoint` per grid point to `QHPoints`, in file order. It then sets `nQHPoints` to the count. Each point carries its `BranchName`, `Chainage` and `type`, where 1 is an h-point and 2 a q-point. That is all the structure the class offers. Any question about a single branch, such as which points it has or which h-point lies at or near chainage 1200, leaves the caller to scan `QHPoints` and compare names and types itself. The form that reads points already loops over the whole list twice. A tool that wants to pull the results at one location would have to write the same search yet again.

The knowledge of which branch each point belongs to is gathered during the read and then flattened away, apart from the per-point name. Keeping the branch names while the reaches are walked costs almost nothing. With them in hand, the class can answer branch questions itself.

I keep `QHPoints` and `nQHPoints` exactly as they are, in the same order and with the same contents, because the form indexes its output array by `nQHPoints` and iterates the list directly. Three things are new. `BranchNames` is a public list filled during the read. `GetBranchPoints` returns the points of one branch, filtered by type. `FindNearestPoint` returns the point of a branch closest to a given chainage. I considered a dictionary keyed by branch name, filled during the read. The file-order flat list is the authoritative data, though, and a second structure would have to be kept consistent on every forced re-read and on the failure path. Filtering the list on demand is cheap for network sizes like these and cannot drift from it.

A branch may be split over several reaches under the same name. So a name is added to `BranchNames` only when it is not already there. The list then holds each branch once, in the order its first reach appears. `ReadReaches` clears it together with `QHPoints` at the start and again in the catch block. A forced re-read or an unreadable file therefore leaves no stale names behind. The doc comment's "leaves no points" becomes "leaves no points and no branch names" so that it stays true.

Branch names are compared exactly, the same way `List.Contains` compares them, so lookup and the name list agree with each other. The `type` argument follows the existing convention: 1 keeps h-points, 2 keeps q-points, and 0 keeps everything. Any other value matches nothing and gives an empty list. That seems more honest than guessing what the caller meant.

The query methods should work even when the object was built with `okReadReaches` false. For that reason `GetBranchPoints` calls `ReadReaches(false)`, which returns at once if the points were already read. I guard that call with `okMikeInstall`. Without a suitable installation the reader library probably cannot load at all, and the constructor already skips reading in that case. `FindNearestPoint` goes through `GetBranchPoints`, so it inherits both the lazy read and the type filter.

For the nearest point I take the absolute chainage difference and keep the strictly smaller one. On a tie, the earlier point in file order wins. If the branch is unknown or has no point of the requested type, the result is null. A NaN chainage never compares smaller, so it also gives null rather than an arbitrary point.

Take a branch "A" with an h-point at chainage 0, a q-point at 250 and an h-point at 500. Today there is no call that answers "nearest point to 300 on A". The caller writes the loop. With the new code, `FindNearestPoint("A", 300, 0)` returns the q-point at 250, at distance 50. `FindNearestPoint("A", 300, 1)` compares 300 and 200 and returns the h-point at 500. `FindNearestPoint("A", 250, 1)` finds distance 250 to both h-points and returns the one at chainage 0 because it comes first. `GetBranchPoints("A", 2)` returns just the point at 250. `GetBranchPoints("B", 0)` returns an empty list.

A test should pin down several things. `QHPoints` and `nQHPoints` must be identical before and after for a sample file. `BranchNames` must hold each branch once in first-appearance order, even when a branch spans two reaches. The type filter must work for 0, 1 and 2. Ties in the nearest search must go to the first point. An unknown branch must give an empty list and a null point. A forced re-read must not duplicate names, and a failed read must leave both lists empty.

@@ -27,6 +27,7 @@
         public bool okMikeInstall;
         public List<RES11_GridPoint> QHPoints = new List<RES11_GridPoint>();
         public int nQHPoints;
+        public List<string> BranchNames = new List<string>();   // each branch once, in file order
         private readonly string _filePath;
         private bool _okReaches;
         //---------------------------------------------
@@ -41,16 +42,18 @@
         //---------------------------------------------
         /// <summary>
         /// Reads the grid points of every reach, in file order; okForce reads them again when they
-        /// were read before. An unreadable file leaves no points.
+        /// were read before. An unreadable file leaves no points and no branch names.
         /// </summary>
         public void ReadReaches(bool okForce)
         {
             if (_okReaches && !okForce) return;
             QHPoints.Clear();
+            BranchNames.Clear();
             try
             {
                 foreach (Res11Reach reach in Res11Network.Read(_filePath).Reaches)
                 {
+                    if (!BranchNames.Contains(reach.Name)) BranchNames.Add(reach.Name);
                     foreach (Res11GridPoint g in reach.GridPoints)
                     {
                         QHPoints.Add(new RES11_GridPoint
@@ -67,9 +70,44 @@
             catch (Exception)
             {
                 QHPoints.Clear();
+                BranchNames.Clear();
             }
             nQHPoints = QHPoints.Count;
             _okReaches = true;
         }
+        //---------------------------------------------
+        /// <summary>
+        /// The points of one branch in file order; type 1 or 2 keeps only h- or q-points, 0 keeps all.
+        /// </summary>
+        public List<RES11_GridPoint> GetBranchPoints(string branchName, int type)
+        {
+            if (okMikeInstall) ReadReaches(false);
+            List<RES11_GridPoint> points = new List<RES11_GridPoint>();
+            foreach (RES11_GridPoint p in QHPoints)
+            {
+                if (p.BranchName == branchName && (type == 0 || p.type == type)) points.Add(p);
+            }
+            return points;
+        }
+        //---------------------------------------------
+        /// <summary>
+        /// The point of a branch nearest to a chainage, of the given type (0 any type), or null when
+        /// the branch has no such point. On a tie the first point in file order is taken.
+        /// </summary>
+        public RES11_GridPoint FindNearestPoint(string branchName, double chainage, int type)
+        {
+            RES11_GridPoint nearest = null;
+            double minDistance = double.MaxValue;
+            foreach (RES11_GridPoint p in GetBranchPoints(branchName, type))
+            {
+                double distance = Math.Abs(p.Chainage - chainage);
+                if (distance < minDistance)
+                {
+                    nearest = p;
+                    minDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
